When a set-variables node or a soft key is written out as hand-built XML text, any tab or line break in an assignment's value or key, or in a button label, goes into the attribute raw. An XML reader then turns it into a space, so the text that arrives is not the text that was entered. Those characters should survive being written and read back, with all other text written as it is today.

Both string-based writers put text inside single-quoted attributes and rely on SecurityElement.Escape to make it safe. That method handles the markup characters: angle brackets, ampersand and both quotes. It leaves tabs, carriage returns and line feeds alone. The output is still well-formed, so nothing fails, but XML attribute-value normalisation requires a parser to replace each literal tab or line break in an attribute with a space. The loss happens silently on the receiving side.

Take an assignment with key greeting and value "Hello\r\nWorld". Today the value attribute contains a real line break, and a conforming reader first folds the CR LF pair into one line feed and then turns that into a space, giving "Hello World". With the new lines the attribute reads value='Hello&#xD;&#xA;World', and the reader gets back exactly the two characters that were there. Likewise a soft key with Key 1 and label "Pay\tBill" is written today with a raw tab and read as "Pay Bill"; afterwards it is written as index='0' text='Pay&#x9;Bill' and the tab is kept.

Character references are the right remedy because normalisation does not apply to them. Stripping the characters or swapping them for spaces myself would only make the loss explicit. Moving the text into element content would avoid normalisation too, but it would change the shape of the assign and button elements, which whatever consumes this XML probably depends on. Building these fragments through an XmlWriter is another route, yet it would disturb the hand-made indentation for little gain. So I keep SecurityElement.Escape and add one small step after it, in a single internal helper beside the assignment writer that SoftKey also calls. Two copies of the replacements could drift apart.

The order inside the helper matters. The markup escape has to run first; if the references were inserted before it, their ampersands would be escaped again and the reader would see the literal text &#xA; rather than a line feed. A value of "A&B\n" must therefore come out as A&amp;B&#xA;. Null needs care as well: SecurityElement.Escape returns null for null, and the formatting calls render that as an empty attribute. The helper passes null through, so that case still gives an empty attribute instead of throwing. Text without any of the three characters produces the same output as now, including the existing entities for quotes and brackets.

A test should write an assignment whose value and key both contain a tab, a carriage return and a line feed, parse the resulting fragment with a standard XML reader, and compare the attributes with the originals. The same round trip belongs on a soft key label. I would also pin the mixed ampersand and line feed case, a null label, and one plain string whose output must stay identical. Other control characters that XML 1.0 forbids outright are a separate matter, since no reference can represent them, and I leave them alone.

@@ -182,9 +182,32 @@
             foreach (Variable var in AssignmentList)
             {
                 // Values are escaped because they sit inside single-quoted attributes.
-                Xml.AppendFormat("{0}<assign value='{1}' key='{2}'/>", indent2, System.Security.SecurityElement.Escape(var.Value), System.Security.SecurityElement.Escape(var.Key));
+                string value = EscapeAttributeText(var.Value);
+                string key = EscapeAttributeText(var.Key);
+                Xml.AppendFormat("{0}<assign value='{1}' key='{2}'/>", indent2, value, key);
             }
             Xml.AppendFormat("{0}</assignment_list>", indent1);
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted attribute. SecurityElement.Escape leaves tabs and
+        /// line breaks as they are, and an XML reader turns those into spaces within an attribute,
+        /// so they are written as character references instead.
+        /// </summary>
+        internal static string EscapeAttributeText(string text)
+        {
+            // The markup escape runs first, so the ampersands of the references added below are
+            // not escaped a second time.
+            string escaped = System.Security.SecurityElement.Escape(text);
+
+            // Null stays null, which the writers format as an empty attribute.
+            if (escaped == null)
+                return null;
+
+            return escaped
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
         }
         #endregion
 
@@ -278,8 +301,10 @@
             Xml.Append("\r\n");
             Xml.Append(new string(' ', depth * 2));
             int index = Key - 1;
-            // The label is escaped because it sits inside a single-quoted attribute.
-            Xml.Append(String.Format("<button index='{0}' text='{1}'/>", index, System.Security.SecurityElement.Escape(Label)));
+            // The label is escaped because it sits inside a single-quoted attribute; tabs and line
+            // breaks become character references so that they survive being read back.
+            string text = SetVariablesNode.EscapeAttributeText(Label);
+            Xml.Append(String.Format("<button index='{0}' text='{1}'/>", index, text));
         }
 
         public SoftKey Clone()
